When the last surface is removed, the region and PML bound labels keep the extents of the deleted surface, and their unit text no longer follows a change of length unit. The maximum grid step labels and the sound-speed labels go stale in the same way, and the stored sound-speed extremes still describe a material that is gone. Make these readouts always describe the current model. With nothing to show they should read zero, unit text should always match the selected length unit, and the stored speed extremes should return to their start values. Readouts for a populated model must not change.

The refresh steps for the region bounds, the PML bounds, the maximum grid steps and the sound speeds share one habit: each writes its labels only when it has something to write, and has no branch for the opposite case. maxminUpdate and pmlUpdate do all their work inside a test that surfList.Count is at least 1. spatialMaxUpdate writes a step only when tmp is positive. cpUpdate touches its six fields and labels only when flag is true. Nothing handles a list that was filled and is now empty.

On a fresh form this does no harm, because statusInitialize has already put zeros in those places. It goes wrong once the user has built something and taken it away again. The labels then show numbers that belonged to the removed item, and nothing on screen marks them as out of date. In a tool where these readouts guide the choice of grid and time step, a believable but obsolete number is worse than a plain zero.

The bounds make a clear example. Take one surface whose maxX is 0.00204, with unitLength equal to 1. The present code writes 2.040 to maxXLabel and ") [mm]" to maxXUnitLabel. After that surface is removed, surfList.Count is 0, the outer test fails and both texts stay. If unitLength then becomes 0, the next call still writes nothing, so the form goes on showing 2.040 in mm while micrometres are selected. With the new lines the same call writes 0.000 and ") [um]".

That second half rules out the smallest possible fix. An else that writes 0.000 under the existing count test would cure the numbers but leave the unit labels frozen, because they are assigned only in the unit branches nested inside that test. The choice of unit has to come out of the question of whether surfaces exist. The code that handles units calls maxminUpdate and pmlUpdate one after the other, so both must respond properly to a unit change on an empty model.

I therefore rewrite these two methods so that they settle the unit first, then choose the bounds, then write the labels once. At present each has three near-identical branches that differ only in a factor of 1000000, 1000 or nothing and in the unit text. Adding an empty case to that shape would mean three more copies in each method. One small method that answers with factor and text, and another that writes the six unit labels, keep the two refresh steps in agreement.

Zeros come from local variables that start at 0 and take the surfList values only when Count is at least 1. I do not want to read minX or pminX from an empty list and trust the answer: those members probably hold either their last values or some starting sentinel, and neither belongs on the form. Keeping the count test around the reads, and only around the reads, avoids depending on that.

For a populated model the output must stay as it is. The factors are the same numbers, the format is still three decimals, and the metre case multiplies by 1, which does not alter a double. So 0.00204 in millimetres still reads 2.040, and in metres it still reads 0.002. A unitLength outside 0 to 2 changes no bound label today, and I keep that: the unit method reports failure and both callers return before writing anything.

pmlUpdate writes the same six unit labels that maxminUpdate does. That looks redundant when the two run in sequence, and I consider dropping it. I keep it, because a caller that runs only the PML step gets correct unit text today and should go on getting it. With the writing shared, it costs one call.

The step labels need less. Zero is zero in every unit, and the branches for a positive tmp are correct, so I leave them alone and give each axis an else. Take an x step of 5e-4 with unitLength 2: dxMaxLabel reads 5.000000E-004. If the x grid is later emptied and deltaMax is no longer positive, that text survives today; with the else it becomes 0.000000E+000. This rests on deltaMax not being positive for an empty grid list, which the existing comment already assumes but which is still worth checking in the list class.

Sound speed is the one place where more than text is stale. cpxMin, cpxMax and the other four are shared fields, and other refresh steps probably read them. Suppose the only material with positive row gives 5000 along x. Both cpxMin and cpxMax are 5000 and their labels read 5000.00 [m/s]. Remove it, and today flag stays false and all of that remains. Clearing only the labels would be a poor compromise, since the form would say zero while the fields still carried 5000 into later calculations.

The right empty state already exists in statusInitialize: the minima at 1.0e+50, the maxima at 0.0 and every speed label at 0.00 [m/s]. I gather that state into one method and use it both from the reset and from cpUpdate when no material qualifies, so the two cannot drift apart. The labels show zero rather than the field values, because 1e+50 printed as a speed would be nonsense. In the reset, the labels are now written a little later, together with the fields, and end with the same text.

The risk is that some later step handles 1.0e+50 or 0.0 badly. Those are the values a freshly reset form holds, and today cpUpdate leaves them alone when there is no usable material, so the steps that follow should already meet them whenever a refresh runs before any material is entered. I still want to check the time-step and alert code for a division by a zero maximum. Materials that exist but all have zero or negative row reach the same branch, which is right: they have no speed to report.

Several comments describe the old behaviour as intended: that the bound labels keep their previous text, that an empty grid leaves the text in place, that the six fields keep whatever they held, and that they stay at their start values otherwise. Each has to be put right along with the code, and the overview at the top of the class should mention the empty case, since it is now part of what these steps promise.

Tests should fill the model, refresh, empty it and refresh again, because a test that starts from an empty form passes already. I would pin the twelve bound labels at 0.000, the step labels at 0.000000E+000, the speed labels at 0.00 [m/s], and the fields at 1.0e+50 and 0.0. A unit change with no surfaces should move all six unit labels through um, mm and m. A populated case in each unit should confirm that its texts are untouched, and clearing only the y grid should leave the x and z labels as they were.

@@ -5,7 +5,8 @@
  * that flag is false, it runs the per-tab refresh steps in a fixed order. Those steps read
  * surfList, matConstList and the x, y and z grid lists, and convert stored metre and hertz values
  * into the display unit chosen by unitLength and unitFreq. They write labels and shared fields
- * such as the sound-speed extremes and freeboundflag. renewCameraPostition separately sets
+ * such as the sound-speed extremes and freeboundflag. When a list has nothing to show, the bound,
+ * step and sound-speed labels go back to zero. renewCameraPostition separately sets
  * cameraPosition from the PML-padded extents.
  */
 using System;
@@ -199,10 +200,8 @@
 			pmlMinXLabel.Text = string.Format("{0:0.000}",0); pmlMinYLabel.Text = string.Format("{0:0.000}",0); pmlMinZLabel.Text = string.Format("{0:0.000}",0);
 			pmlMaxXLabel.Text = string.Format("{0:0.000}",0); pmlMaxYLabel.Text = string.Format("{0:0.000}",0); pmlMaxZLabel.Text = string.Format("{0:0.000}",0);
 						
-			// The sound-speed labels use the same "{0:0.00} [m/s]" layout that cpUpdate writes
-			// later.
-			cpxMinLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s"); cpyMinLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s"); cpzMinLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
-			cpxMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s"); cpyMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s"); cpzMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+			// The sound-speed labels are zeroed further down by soundSpeedReset, together with
+			// their fields.
 
 			ixLabel.Text = string.Format("{0:0}",0); jxLabel.Text = string.Format("{0:0}",0); kxLabel.Text = string.Format("{0:0}",0);
 			reqMemLabel.Text = string.Format("{0:0} [{1}]",0,"Byte");
@@ -350,11 +349,9 @@
 			pictureBox2.Refresh();
 			
 			//最大最小音速の初期化
-			cpxMin = 1.0e+50; cpyMin = 1.0e+50; cpzMin = 1.0e+50;
-			// The minimum starts at 1e+50 and the maximum at 0. Both lie outside any real sound
-			// speed. cpUpdate overwrites all six whenever some material has positive row;
-			// otherwise they stay at these values.
-			cpxMax = 0.0; cpyMax = 0.0; cpzMax = 0.0;
+			// cpUpdate overwrites all six extremes whenever some material has positive row;
+			// otherwise it calls the same reset again.
+			soundSpeedReset();
 			
 			// tmp through tmp11 and tmpi are shared scratch fields. spatialMaxUpdate, for one,
 			// reuses tmp for each axis in turn.
@@ -496,6 +493,25 @@
 				mdsUnitLabel.Text = string.Format("[{0}]","MHz");
 		  }
 	    }
+	    //======================音速の最大最小値を初期状態に戻す=================
+	    /// <summary>
+	    /// Puts the six sound-speed extremes and their labels into the state used when no
+	    /// material has positive row. The minimum is 1e+50 and the maximum 0, both outside any
+	    /// real sound speed, while the labels show zero.
+	    /// </summary>
+	    private void soundSpeedReset()
+	    {
+			cpxMin = 1.0e+50; cpyMin = 1.0e+50; cpzMin = 1.0e+50;
+			cpxMax = 0.0; cpyMax = 0.0; cpzMax = 0.0;
+
+			// Same "{0:0.00} [m/s]" layout that cpUpdate writes for real speeds.
+			cpxMinLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+			cpyMinLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+			cpzMinLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+			cpxMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+			cpyMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+			cpzMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",0,"m","s");
+	    }
 	    //======================・cp(音速)の最大値[max]の更新[fdtd.(境界条件)]=================
 	    private void cpUpdate()
 	    {
@@ -522,9 +538,13 @@
 			}
 	    }
 	    
-	    // When no material has positive row, nothing below runs. The six fields and their labels
-	    // keep whatever they held before.
-	    if(flag==true)
+	    // When no material has positive row, the six fields and their labels go back to the start
+	    // state, so no speed of a removed material is left behind.
+	    if(flag==false)
+	    {
+			soundSpeedReset();
+	    }
+	    else
 	    {
 			cpxMax = tmpcp1;cpyMax = tmpcp2;cpzMax = tmpcp3;
 			cpxMin = tmpcp1;cpyMin = tmpcp2;cpzMin = tmpcp3;
@@ -555,68 +575,73 @@
 			cpzMaxLabel.Text = string.Format("{0:0.00} [{1}/{2}]",cpzMax,"m","s");
 		}
 	}
+	//==========================表示する長さの単位==================
+	/// <summary>
+	/// Gives the factor from metres to the length unit chosen by unitLength, and the unit text.
+	/// Returns false for a unitLength outside 0 to 2, and the caller then changes nothing.
+	/// </summary>
+	private bool lengthDisplayUnit(out double scale, out string unit)
+	{
+		if(unitLength == 0)  //長さの単位[um]
+		{
+			scale = 1000000; unit = "um";
+		}
+		else if(unitLength == 1)  //長さの単位[mm]
+		{
+			scale = 1000; unit = "mm";
+		}
+		else if(unitLength == 2)  //長さの単位[m]
+		{
+			scale = 1; unit = "m";
+		}
+		else
+		{
+			scale = 0; unit = "";
+			return false;
+		}
+		return true;
+	}
+	// Writes the unit text beside the bounds. maxminUpdate and pmlUpdate share these labels.
+	private void lengthUnitLabelUpdate(string unit)
+	{
+		minXUnitLabel.Text = string.Format(") [{0}]",unit);
+		minYUnitLabel.Text = string.Format(") [{0}]",unit);
+		minZUnitLabel.Text = string.Format(") [{0}]",unit);
+		maxXUnitLabel.Text = string.Format(") [{0}]",unit);
+		maxYUnitLabel.Text = string.Format(") [{0}]",unit);
+		maxZUnitLabel.Text = string.Format(") [{0}]",unit);
+	}
 	    //==========================領域の最小最大座標の更新==================
 	private void maxminUpdate()
 	{
-		// With no surfaces the bound labels keep their previous text, which statusInitialize sets
-		// to 0.000.
+		double scale; string unit;
+		if(!lengthDisplayUnit(out scale, out unit))
+		{
+			return;
+		}
+		// With no surfaces the bounds stay at these zeros and show 0.000, as after
+		// statusInitialize. The unit labels follow unitLength in either case.
+		double minX = 0, minY = 0, minZ = 0;
+		double maxX = 0, maxY = 0, maxZ = 0;
 		if(surfList.Count >= 1)
 		{
-		if(unitLength == 0)  //長さの単位[um]
-		{
-			// surfList bounds are in metres and are scaled by 1e6 for um, 1000 for mm or 1 for m.
-			// For example, maxX 0.00204 with unitLength 1 shows 2.040. A unitLength outside 0 to 2
-			// changes nothing.
-			minXLabel.Text = string.Format("{0:0.000}",surfList.minX*1000000);
-			minYLabel.Text = string.Format("{0:0.000}",surfList.minY*1000000);
-			minZLabel.Text = string.Format("{0:0.000}",surfList.minZ*1000000);
-			maxXLabel.Text = string.Format("{0:0.000}",surfList.maxX*1000000);
-			maxYLabel.Text = string.Format("{0:0.000}",surfList.maxY*1000000);
-			maxZLabel.Text = string.Format("{0:0.000}",surfList.maxZ*1000000);
-			minXUnitLabel.Text = string.Format(") [{0}]","um");
-			minYUnitLabel.Text = string.Format(") [{0}]","um");
-			minZUnitLabel.Text = string.Format(") [{0}]","um");
-			maxXUnitLabel.Text = string.Format(") [{0}]","um");
-			maxYUnitLabel.Text = string.Format(") [{0}]","um");
-			maxZUnitLabel.Text = string.Format(") [{0}]","um");
-		}
-		else if(unitLength == 1)  //長さの単位[mm]
-		{
-			minXLabel.Text = string.Format("{0:0.000}",surfList.minX*1000);
-			minYLabel.Text = string.Format("{0:0.000}",surfList.minY*1000);
-			minZLabel.Text = string.Format("{0:0.000}",surfList.minZ*1000);
-			maxXLabel.Text = string.Format("{0:0.000}",surfList.maxX*1000);
-			maxYLabel.Text = string.Format("{0:0.000}",surfList.maxY*1000);
-			maxZLabel.Text = string.Format("{0:0.000}",surfList.maxZ*1000);
-			minXUnitLabel.Text = string.Format(") [{0}]","mm");
-			minYUnitLabel.Text = string.Format(") [{0}]","mm");
-			minZUnitLabel.Text = string.Format(") [{0}]","mm");
-			maxXUnitLabel.Text = string.Format(") [{0}]","mm");
-			maxYUnitLabel.Text = string.Format(") [{0}]","mm");
-			maxZUnitLabel.Text = string.Format(") [{0}]","mm");
-		}
-		else if(unitLength == 2)  //長さの単位[m]
-		{
-			minXLabel.Text = string.Format("{0:0.000}",surfList.minX);
-			minYLabel.Text = string.Format("{0:0.000}",surfList.minY);
-			minZLabel.Text = string.Format("{0:0.000}",surfList.minZ);
-			maxXLabel.Text = string.Format("{0:0.000}",surfList.maxX);
-			maxYLabel.Text = string.Format("{0:0.000}",surfList.maxY);
-			maxZLabel.Text = string.Format("{0:0.000}",surfList.maxZ);
-			minXUnitLabel.Text = string.Format(") [{0}]","m");
-			minYUnitLabel.Text = string.Format(") [{0}]","m");
-			minZUnitLabel.Text = string.Format(") [{0}]","m");
-			maxXUnitLabel.Text = string.Format(") [{0}]","m");
-			maxYUnitLabel.Text = string.Format(") [{0}]","m");
-			maxZUnitLabel.Text = string.Format(") [{0}]","m");
-		}
-		}
+			minX = surfList.minX; minY = surfList.minY; minZ = surfList.minZ;
+			maxX = surfList.maxX; maxY = surfList.maxY; maxZ = surfList.maxZ;
+		}
+		// surfList bounds are in metres. For example, maxX 0.00204 with unitLength 1 shows 2.040.
+		minXLabel.Text = string.Format("{0:0.000}",minX*scale);
+		minYLabel.Text = string.Format("{0:0.000}",minY*scale);
+		minZLabel.Text = string.Format("{0:0.000}",minZ*scale);
+		maxXLabel.Text = string.Format("{0:0.000}",maxX*scale);
+		maxYLabel.Text = string.Format("{0:0.000}",maxY*scale);
+		maxZLabel.Text = string.Format("{0:0.000}",maxZ*scale);
+		lengthUnitLabelUpdate(unit);
 	}
 	//============================空間刻みの最大値の更新================
 	private void spatialMaxUpdate()
 	{
-		 // xGridList.deltaMax is taken through the shared tmp field. Only a positive step updates
-		 // the label, so an empty grid leaves the previous text in place.
+		 // xGridList.deltaMax is taken through the shared tmp field. A positive step is shown in
+		 // the display unit; otherwise, as for an empty grid, the label goes back to zero.
 		 tmp = xGridList.deltaMax;//x方向
 	    if(tmp > 0)
 	    {
@@ -633,6 +658,10 @@
 		    	 dxMaxLabel.Text = string.Format("{0:E}",tmp);
 		    }
 	    }
+	    else
+	    {
+	    	dxMaxLabel.Text = string.Format("{0:E}",0);
+	    }
 
 	    
 	     // The y and z blocks below repeat the x logic with their own grid lists and labels.
@@ -651,6 +680,10 @@
 		    }
 
 	    }
+	    else
+	    {
+	    	dyMaxLabel.Text = string.Format("{0:E}",0);
+	    }
 
 		 tmp = zGridList.deltaMax;//z方向
 	    if(tmp>0)
@@ -666,62 +699,35 @@
 		    	 dzMaxLabel.Text = string.Format("{0:E}",tmp);
 		    }
 	    }
+	    else
+	    {
+	    	dzMaxLabel.Text = string.Format("{0:E}",0);
+	    }
 	}
 	    //===================PML領域の座標の更新===============
 	    private void pmlUpdate()
 	    {
-	    	// Same unit scaling as maxminUpdate, applied to the PML-padded bounds pminX through
-	    	// pmaxZ.
+	    	// Same unit scaling and same zeros for an empty surfList as maxminUpdate, applied to
+	    	// the PML-padded bounds pminX through pmaxZ.
+	    	double scale; string unit;
+	    	if(!lengthDisplayUnit(out scale, out unit))
+	    	{
+	    		return;
+	    	}
+	    	double pminX = 0, pminY = 0, pminZ = 0;
+	    	double pmaxX = 0, pmaxY = 0, pmaxZ = 0;
 	    	if(surfList.Count >= 1)
 	    	{
-	    	if(unitLength == 0)  //長さの単位[um]
-		    {
-				pmlMinXLabel.Text = string.Format("{0:0.000}",surfList.pminX*1000000);
-				pmlMinYLabel.Text = string.Format("{0:0.000}",surfList.pminY*1000000);
-				pmlMinZLabel.Text = string.Format("{0:0.000}",surfList.pminZ*1000000);
-				pmlMaxXLabel.Text = string.Format("{0:0.000}",surfList.pmaxX*1000000);
-				pmlMaxYLabel.Text = string.Format("{0:0.000}",surfList.pmaxY*1000000);
-				pmlMaxZLabel.Text = string.Format("{0:0.000}",surfList.pmaxZ*1000000);
-				// These unit labels are the same controls that maxminUpdate sets. Since both read
-				// unitLength, they end up with the same unit text.
-				minXUnitLabel.Text = string.Format(") [{0}]","um");
-				minYUnitLabel.Text = string.Format(") [{0}]","um");
-				minZUnitLabel.Text = string.Format(") [{0}]","um");
-				maxXUnitLabel.Text = string.Format(") [{0}]","um");
-				maxYUnitLabel.Text = string.Format(") [{0}]","um");
-				maxZUnitLabel.Text = string.Format(") [{0}]","um");
+	    		pminX = surfList.pminX; pminY = surfList.pminY; pminZ = surfList.pminZ;
+	    		pmaxX = surfList.pmaxX; pmaxY = surfList.pmaxY; pmaxZ = surfList.pmaxZ;
 	    	}
-		    else if(unitLength == 1)  //長さの単位[mm]
-		    {
-				pmlMinXLabel.Text = string.Format("{0:0.000}",surfList.pminX*1000);
-				pmlMinYLabel.Text = string.Format("{0:0.000}",surfList.pminY*1000);
-				pmlMinZLabel.Text = string.Format("{0:0.000}",surfList.pminZ*1000);
-				pmlMaxXLabel.Text = string.Format("{0:0.000}",surfList.pmaxX*1000);
-				pmlMaxYLabel.Text = string.Format("{0:0.000}",surfList.pmaxY*1000);
-				pmlMaxZLabel.Text = string.Format("{0:0.000}",surfList.pmaxZ*1000);
-				minXUnitLabel.Text = string.Format(") [{0}]","mm");
-				minYUnitLabel.Text = string.Format(") [{0}]","mm");
-				minZUnitLabel.Text = string.Format(") [{0}]","mm");
-				maxXUnitLabel.Text = string.Format(") [{0}]","mm");
-				maxYUnitLabel.Text = string.Format(") [{0}]","mm");
-				maxZUnitLabel.Text = string.Format(") [{0}]","mm");
-		    }
-			else if(unitLength == 2)  //長さの単位[m]
-		    {
-				pmlMinXLabel.Text = string.Format("{0:0.000}",surfList.pminX);
-				pmlMinYLabel.Text = string.Format("{0:0.000}",surfList.pminY);
-				pmlMinZLabel.Text = string.Format("{0:0.000}",surfList.pminZ);
-				pmlMaxXLabel.Text = string.Format("{0:0.000}",surfList.pmaxX);
-				pmlMaxYLabel.Text = string.Format("{0:0.000}",surfList.pmaxY);
-				pmlMaxZLabel.Text = string.Format("{0:0.000}",surfList.pmaxZ);
-				minXUnitLabel.Text = string.Format(") [{0}]","m");
-				minYUnitLabel.Text = string.Format(") [{0}]","m");
-				minZUnitLabel.Text = string.Format(") [{0}]","m");
-				maxXUnitLabel.Text = string.Format(") [{0}]","m");
-				maxYUnitLabel.Text = string.Format(") [{0}]","m");
-				maxZUnitLabel.Text = string.Format(") [{0}]","m");
-			}
-	    	}
+	    	pmlMinXLabel.Text = string.Format("{0:0.000}",pminX*scale);
+	    	pmlMinYLabel.Text = string.Format("{0:0.000}",pminY*scale);
+	    	pmlMinZLabel.Text = string.Format("{0:0.000}",pminZ*scale);
+	    	pmlMaxXLabel.Text = string.Format("{0:0.000}",pmaxX*scale);
+	    	pmlMaxYLabel.Text = string.Format("{0:0.000}",pmaxY*scale);
+	    	pmlMaxZLabel.Text = string.Format("{0:0.000}",pmaxZ*scale);
+	    	lengthUnitLabelUpdate(unit);
 	    }
 	    //===================自由境界の確認==============
 
